The helpers that build test payouts and losses accept any values without complaint. `Line()` with no symbols, or with more symbols than the machine has reels, quietly produces a payout that can never match. `Line` with a null array fails with a bare null reference. `Sevens` and `Loss` take hit and loss chances outside 0 to 1, or NaN, without a word. A test with such a typo then fails far from its cause, or passes for the wrong reason.

These helpers should reject impossible input at once, with an argument exception that names the bad parameter. Valid calls should behave exactly as they do now.

These helpers are the shared vocabulary of the tests. `Line` builds a `LinePayout` whose `Count` is the number of symbols passed, with `Amount` fixed at 100. `Sevens` wraps `Line(Seven, Seven, Seven)` in a `SingleLinePayoutConfig` with two chances, `overallHit` and `standardHit`. `Loss` builds a `SingleLineLossConfig` with a `LossChance`. None of them looks at its arguments. Whatever a test passes goes straight into the config, and any problem only shows up once the machine spins, if it shows up at all.

The machine that `Config` builds always has three reels of ten stops, from the loop `for (int i = 0; i < 3; i++)`. A line payout can therefore name at most three symbols. Today `Line(Seven, Seven, Seven, Seven)` gives a payout with `Count` 4 and four symbols. No spin on this machine can ever produce that. `Line()` gives `Count` 0 with an empty symbol list, which also matches nothing useful. A test built on either one is wrong without anyone noticing. `Line(null)` binds the null to the params array, so `symbols.Length` throws a `NullReferenceException` with no hint of which argument was at fault. An entry like `Line(Seven, null, Seven)` passes straight through. It probably breaks much later, when the machine compares symbols, so the stack trace points into the engine rather than the test.

The chances have the same weakness. `Sevens(1.5)` currently yields `OverallHit` 1.5. `Loss(type, pattern, -0.1)` yields `LossChance` -0.1. `double.NaN` is accepted everywhere. A probability outside 0 to 1 has no meaning. The engine probably either clamps it or behaves oddly, and in both cases a test that mistyped 0.15 as 15 reads as a test of something it is not. Both ends of the range are legitimate: the defaults of `Sevens` are 1, and a chance of 0 is the obvious way to switch an outcome off. The check has to be inclusive. NaN fails both `< 0` and `> 1`, so it needs its own test.

I want the reel count to be a named value rather than the literal 3, since `Line` now compares against it. I'll add a public `ReelCount` constant of 3 next to the symbols and use it in the `Config` loop. The loop still runs three times, so the layout is unchanged, and the class summary already says three reels. The `Line` bound and the layout then cannot drift apart. Making it public also lets tests refer to it, which is harmless.

For the chances I'll write one private helper, `CheckChance(double chance, string name)`. It throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a fixed message, and otherwise returns the value unchanged. Returning the value lets `Sevens` call it inline inside its object initializer, so that method keeps its one-expression shape. `Loss` does the same with `chance`. I'll put the helper at the end of the class, away from the public helpers tests call.

For `Line` I'll throw `ArgumentException` naming `symbols` in three separate cases: a null or empty array, more than `ReelCount` symbols, and any null entry, found with `Array.IndexOf(symbols, null)`. Separate messages matter, because the whole point is to tell the test author what went wrong. The existing comment about `Count` following the number of symbols stays true. One to three symbols still give `Count` 1 to 3 and `Amount` 100. I'll add a short summary saying what is accepted. `Sevens` and `Loss` get a sentence about the allowed range.

I considered validating inside `Config` after the `setUp` hook runs, for example checking that the layout still has three reels. I decided against it. The hook exists so tests can reshape the config, and some tests may deliberately build a broken config to check the machine's own validation. Rejecting that here would take away a legitimate use. For the same reason I leave `Spin` alone. A user with fewer than 10 credits is a case the machine itself should handle, and tests probably want to reach it, so the helper must not block it. I also don't relate `standardHit` to `overallHit`. What the two chances mean relative to each other is the engine's business and not something these lines show. I likewise leave the `pattern` argument of `Loss` unchecked, since a loss config may reasonably carry no pattern for some types.

The behaviour for valid input must be exactly as before. `Line(Seven, Seven, Seven)` still returns `Count` 3, `Amount` 100 and the three sevens. `Sevens()` still returns chances of 1 and 1. `Loss(type, p)` still defaults to a chance of 1. `Line(Seven)` with a single symbol remains allowed, because a one-symbol payout such as a lone cherries is a plausible rule. Only calls that were already nonsense now throw. Those throws come from building a fixture, before any spin, which is the earliest point a test can be told.

Tests of the helpers themselves should pin down each case:
- `Line()`, `Line(null)`, a four-symbol line and a line with a null entry each throw `ArgumentException` with `ParamName` "symbols".
- `Sevens(1.01)`, `Sevens(1, -0.5)` and `Sevens(double.NaN)` throw `ArgumentOutOfRangeException` naming the right parameter.
- `Loss` with a chance of 2 throws naming "chance".
- The boundary values 0 and 1 succeed.
- A three-symbol line still yields `Count` 3.

@@ -25,11 +25,16 @@
     public static readonly Symbol Wild = new Symbol { Name = "Wild", Wild = true, Multiplier = 2 };
     public static readonly Symbol Bonus = new Symbol { Name = "Bonus" };
 
+    /// <summary>
+    /// The number of reels every test machine has; a line payout can name at most this many symbols.
+    /// </summary>
+    public const int ReelCount = 3;
+
     public static SingleLineSlotConfig Config(Action<SingleLineSlotConfig> setUp = null)
     {
         SingleLineSlotConfig config = new SingleLineSlotConfig { Name = "Test", MachineCategory = "TestCategory" };
         // Each reel gets its own new layout object, but all three use the same stop order.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < ReelCount; i++)
         {
             WeightedReelLayout reel = new WeightedReelLayout();
             // Half the stops are Blank (indices 1, 3, 5, 7, 9), and Wild sits at index 6.
@@ -50,8 +55,26 @@
         return new SingleLineSlotMachine(Config(setUp), features);
     }
 
+    /// <summary>
+    /// A line payout of the given symbols, paying 100 credits. It needs at least one symbol and at
+    /// most ReelCount, and none of them may be null.
+    /// </summary>
     public static LinePayout Line(params Symbol[] symbols)
     {
+        // An empty or over-long line could never match on this machine, and a null entry would not
+        // be caught until the machine reads the payout, so all three are refused here.
+        if (symbols == null || symbols.Length == 0)
+        {
+            throw new ArgumentException("A line payout needs at least one symbol.", "symbols");
+        }
+        if (symbols.Length > ReelCount)
+        {
+            throw new ArgumentException("A line payout cannot have more symbols than the machine has reels (" + ReelCount + ").", "symbols");
+        }
+        if (Array.IndexOf(symbols, null) >= 0)
+        {
+            throw new ArgumentException("A line payout cannot contain a null symbol.", "symbols");
+        }
         // Count follows the number of symbols passed, so Line(Seven, Seven, Seven) gives Count 3,
         // while Amount is always 100.
         LinePayout payout = new LinePayout { Count = symbols.Length, Amount = 100 };
@@ -60,16 +83,20 @@
     }
 
     /// <summary>
-    /// Three sevens, paying 100 credits, as the only outcome besides utter losses.
+    /// Three sevens, paying 100 credits, as the only outcome besides utter losses. Both hit chances
+    /// must lie between 0 and 1 inclusive.
     /// </summary>
     public static SingleLinePayoutConfig Sevens(double overallHit = 1, double standardHit = 1)
     {
-        return new SingleLinePayoutConfig { OverallHit = overallHit, StandardHit = standardHit, Payout = Line(Seven, Seven, Seven) };
+        return new SingleLinePayoutConfig { OverallHit = CheckChance(overallHit, "overallHit"), StandardHit = CheckChance(standardHit, "standardHit"), Payout = Line(Seven, Seven, Seven) };
     }
 
+    /// <summary>
+    /// A loss of the given pattern; the chance must lie between 0 and 1 inclusive.
+    /// </summary>
     public static SingleLineLossConfig Loss(SingleLineLossConfig.PatternType type, Payout pattern, double chance = 1)
     {
-        return new SingleLineLossConfig { OptionalPatternType = type, Payout = pattern, LossChance = chance };
+        return new SingleLineLossConfig { OptionalPatternType = type, Payout = pattern, LossChance = CheckChance(chance, "chance") };
     }
 
     /// <summary>
@@ -92,4 +119,17 @@
         // Each spin bets 10, and a new user starts with 1000 credits.
         return machine.Spin(10, user ?? new User { Credits = 1000 }, options);
     }
+
+    /// <summary>
+    /// Rejects a chance that is not a number between 0 and 1 inclusive, and otherwise returns it.
+    /// </summary>
+    static double CheckChance(double chance, string name)
+    {
+        // NaN fails both comparisons, so it is tested for on its own.
+        if (double.IsNaN(chance) || chance < 0 || chance > 1)
+        {
+            throw new ArgumentOutOfRangeException(name, chance, "A chance must lie between 0 and 1.");
+        }
+        return chance;
+    }
 }
